Replacing a registered aggregate is unsafe today. AddOrUpdateAsync removes the stored instance first, so if storing the new one then fails or is cancelled, the old one is gone as well. The old instance should survive a failed replacement, with the original failure still reaching the caller; if the old one cannot be put back either, both failures should be reported.

There is also no way to load an aggregate from temporary storage over one already registered, because RegisterExisting refuses. Offer that as a separate operation. It must report a validation error and leave the registered instance alone when temporary storage yields nothing. RegisterExisting keeps its behaviour.

AddOrUpdateAsync gets its replace semantics from two independent steps: it awaits RemoveFromRepository and then awaits AddToRepository with the new aggregate. Nothing connects the two. If the second step throws, the first has already taken effect, and the method leaves with an exception while the repository is empty. For a repository meant to hold the single instance of an aggregate, that turns a failed update into a deletion.

Cancellation makes this easier to hit than it looks. The same token goes to both calls, so a token that is cancelled after the removal finishes but before the add starts will probably make the add throw. The caller only wanted to abandon the update, yet pays with the data that was there before.

The second gap sits in RegisterExisting. It maps the value from GetFromStorage into AddAsync, and its own summary says that an already stored instance becomes a failure. That is a sensible default, but a caller who does want the temporary version to win has to remove the registered one first and then register. That is the same remove-then-add hazard, only spread over two public calls, so the safe replacement and the replacing import belong together.

For the replacement, I considered adding first and removing afterwards. It does not work here: RemoveFromRepository takes only a token and has no way to say which instance to drop, so it could remove the new one. Keeping the order and compensating on failure fits the operations available. I read the current instance before removing it, remember whether there was one, and wrap only the add in a try. The catch has a filter on that flag, so when nothing was stored beforehand the exception simply passes through as it does now.

The restore needs its own token. Reusing the caller's would defeat it in exactly the cancellation case, because the add of the old instance would probably be refused too. I pass CancellationToken.None to both restore calls. The restore also clears the repository before adding, since a failed add may have left something behind and a second instance must not end up beside the first. Removing from an already empty repository should be harmless, given that AddOrUpdateAsync already calls the removal without checking whether anything is there.

If the restore itself fails, I do not want its exception to hide the one that started the trouble. RestoreAsync therefore throws an AggregateException carrying the add error first and the restore error second, with a message naming the entity type. In the ordinary case, where the restore succeeds, a bare throw lets the original exception reach the caller with its type unchanged, so existing handling of, say, OperationCanceledException keeps working.

Take a repository holding instance A and a call to AddOrUpdateAsync with B, where AddToRepository throws an InvalidOperationException for B. Under the present lines A is removed, the exception escapes, and the repository is left without A. Under the new lines A is read, removed, and the add of B fails; then A is added back and the same InvalidOperationException escapes. If the add of B succeeds, both versions end with B stored and a successful result, at the cost of one extra read.

Now take A registered and B in temporary storage. RegisterExisting hands B to AddAsync and fails because A is stored, and that stays so. The new RegisterOrReplaceExisting hands B to AddOrUpdateAsync and ends with B stored. To avoid two copies of the pipeline, I turn its body into a private RegisterFromStorage that takes the storing step as a delegate; RegisterExisting passes AddAsync, the new operation passes a small method that replaces. The Map, Check and AsUnit chain stays otherwise the same, so errors flow into the result the same way.

An absent value matters more when replacing than when adding. If temporary storage gives back null, passing it straight to AddOrUpdateAsync would remove A and try to store nothing in its place. ReplaceFromStorageAsync checks for that before touching the repository and returns a failed result saying the entity was not found in temporary storage. I leave RegisterExisting's handling of null alone, since it cannot displace a registered instance and its results are not meant to move.

Two limits remain. The compensation is not a transaction: another reader can still observe the empty moment between removal and add, as it can now. And if the repository returns a live reference and a caller mutates that same object before passing it in, putting it back keeps the instance but not its earlier state. Undoing mutations would need a copy, which this generic class has no means to make. The repositories for certificates, equipment, system and the others inherit the new public method without changes, though any interface through which callers should reach it will probably need to declare it later.

Tests should use a fake repository whose add can be told to throw. They should pin that A is still stored after a failed replacement and that the original exception type arrives, that cancellation between the two steps also restores A, that nothing is restored when the repository started empty, and that a double failure yields both inner exceptions in order. For the import, they should cover replacing A with B, storing B when nothing was registered, and the null case, where the result fails and A is untouched. A last one should confirm that RegisterExisting still refuses when A is stored.

@@ -1,9 +1,10 @@
 /*
  * Wraps a repository that holds at most one instance of an aggregate and reports each outcome as a
  * validation result instead of throwing. AddAsync refuses to store a second instance,
- * AddOrUpdateAsync replaces whatever is stored, GetAsync treats absence as an error and
- * TryGetAsync treats it as success with null. RegisterExisting reads an aggregate from temporary
- * storage and routes it through AddAsync, so it fails when one is already registered. Subclasses
+ * AddOrUpdateAsync replaces whatever is stored and puts the old instance back when the new one
+ * cannot be added, GetAsync treats absence as an error and TryGetAsync treats it as success with
+ * null. RegisterExisting reads an aggregate from temporary storage and routes it through AddAsync,
+ * so it fails when one is already registered; RegisterOrReplaceExisting replaces it. Subclasses
  * supply both collaborators through the protected constructor, which rejects null for either.
  */
 using System;
@@ -55,9 +56,22 @@
         public async Task<Result<Unit, IValidationState>> AddOrUpdateAsync(TAggregate aggregate, CancellationToken cancellationToken)
         {
             // Removing first and then adding gives replace semantics, so this path never reports
-            // the "already registered" error that AddAsync can.
+            // the "already registered" error that AddAsync can. The stored instance is read before
+            // the removal so that a failed or cancelled add does not lose it.
+            var hadPrevious = await _repository.TryGetFromRepository(out var previous, cancellationToken)
+                .ConfigureAwait(false);
+
             await _repository.RemoveFromRepository(cancellationToken).ConfigureAwait(false);
-            await _repository.AddToRepository(aggregate, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await _repository.AddToRepository(aggregate, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception addError) when (hadPrevious)
+            {
+                await RestoreAsync(previous, addError).ConfigureAwait(false);
+                throw;
+            }
+
             return ValidationStateBuilder.Pure();
         }
 
@@ -96,11 +110,54 @@
         /// </summary>
         public async Task<Result<Unit, IValidationState>> RegisterExisting(CancellationToken cancellationToken)
         {
+            return await RegisterFromStorage(AddAsync, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Like RegisterExisting, but an instance that is already stored is replaced. When temporary
+        /// storage yields nothing, the result fails and the stored instance is left alone.
+        /// </summary>
+        public async Task<Result<Unit, IValidationState>> RegisterOrReplaceExisting(CancellationToken cancellationToken)
+        {
+            return await RegisterFromStorage(ReplaceFromStorageAsync, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<Result<Unit, IValidationState>> RegisterFromStorage(
+            Func<TAggregate, CancellationToken, Task<Result<Unit, IValidationState>>> store,
+            CancellationToken cancellationToken)
+        {
             return await ValidationStateBuilder.Pure()
                 .Map(_ => _temporaryStorage.GetFromStorage(cancellationToken))
-                .Check(certAgg => AddAsync(certAgg, cancellationToken))
+                .Check(certAgg => store(certAgg, cancellationToken))
                 .AsUnit()
                 .ConfigureAwait(false);
+        }
+
+        private async Task<Result<Unit, IValidationState>> ReplaceFromStorageAsync(TAggregate aggregate, CancellationToken cancellationToken)
+        {
+            // Checked before the repository is touched: replacing with nothing would be a removal.
+            if (aggregate is null)
+                return ValidationStateBuilder.Zero().AppendError(
+                    ValidationError.Error(nameof(aggregate), $"Entity {typeof(TAggregate).Name} not found in temporary storage"));
+
+            return await AddOrUpdateAsync(aggregate, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task RestoreAsync(TAggregate previous, Exception addError)
+        {
+            try
+            {
+                // The caller's token may be the reason the add failed, so it is not used here. The
+                // removal clears anything the failed add left behind.
+                await _repository.RemoveFromRepository(CancellationToken.None).ConfigureAwait(false);
+                await _repository.AddToRepository(previous, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception restoreError)
+            {
+                throw new AggregateException(
+                    $"Entity {typeof(TAggregate).Name} could not be replaced and the previous one could not be restored",
+                    addError, restoreError);
+            }
         }
         #endregion
     }
